The image up and down links run two near-identical handlers. Each reads the selected item, swaps ImageSort with a neighbour through two updates, reloads the category and reselects by position. The only difference is the direction. Any fix to the swap or the reselection has to be made twice and can drift apart. The move logic should exist once, with behaviour unchanged.

Today linkUp_LinkClicked and linkDown_LinkClicked are copies of each other. Each handler checks that something is selected and takes SelectedItems[0]. It reads the sort value from SubItems[2] and the ID from SubItems[1], then finds the neighbour at Index-1 or Index+1. It issues two updates that exchange the two ImageSort values, calls InitListView with the selected node's Tag, and selects the item at the target index. The only difference is the sign of the offset. The down handler already admits this with its comment "Mirror of linkUp_LinkClicked". The duplication is the problem. A change to how the swap is written, or to how the selection is restored after the rebuild, has to be made in both places. Missing one would make up and down behave differently.

I want one private method that takes the offset and does the whole move. Each link handler then becomes a single call with -1 or 1. I considered a single handler wired to both links that tells them apart by sender. The designer code hooks each LinkLabel to its own named handler, though, and keeping those names and that wiring avoids touching the generated region. A method taking an integer offset is also clearer than comparing controls. I place the method beside SetLink, with the other small helpers the handlers use, and keep the existing comments about the swap and the ID tiebreak inside it so they still describe the code they sit on.

Nothing the user sees changes. The helper keeps the same SelectedIndices guard, the same SQL text in the same order, the same reload through treeView1.SelectedNode.Tag and the same reselection by position. The range of the target index is still protected only by the link enabling in listViewService_SelectedIndexChanged. linkUp is enabled only when the selected index is above 0, and linkDown only when it is below Items.Count-1. So offset -1 never reaches index -1 and offset 1 never runs past the end. Multi-selection disables both links, so SelectedItems[0] is still the only item moved.

Take a selected item at index 3 with sort 5, and an item above it at index 2 with sort 4. Today linkUp computes targetindex 2. It sets the current row's imagesort to 4 and the other row's to 5, reloads, and selects index 2. With the helper, the call with offset -1 computes 3+(-1)=2 and produces exactly the same two statements and the same selection. For down from index 3, where index 4 has sort 6, both versions give targetindex 4 and swap 5 with 6.

A test should pin down that one up move and one down move from a middle position still leave the ImageSort pairs swapped in the database and leave the moved item selected at its new index. That selection re-runs SelectedIndexChanged, which re-enables the links at the new position.

@@ -551,18 +551,11 @@
 			linkUp.Enabled=flag;
 		}
 
-		private void listViewService_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(listViewService.SelectedIndices.Count>0)
-			{	
-				ShowImage img=new ShowImage();
-				// Opens the full-size original rather than the small_ thumbnail.
-				img.FileName=FilePath+listViewService.SelectedItems[0].Tag.ToString();
-				img.ShowDialog();
-			}
-		}
-
-		private void linkUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Moves the single selected image by offset positions (-1 for up, 1 for down) by swapping
+		/// its ImageSort with that neighbour, then reloads the list and selects the moved item.
+		/// </summary>
+		private void MoveSelectedImage(int offset)
 		{
 			if(listViewService.SelectedIndices.Count>0)
 			{
@@ -572,8 +565,8 @@
 				// Moving swaps the ImageSort values of two neighbours. For example, an item at
 				// index 3 with sort 5 and the one above it with sort 4 end up as 4 and 5. The
 				// buttons are enabled only when a neighbour exists, so targetindex stays in range.
-				int targetindex=curitem.Index-1;
-				
+				int targetindex=curitem.Index+offset;
+
 				ListViewItem tarItem=listViewService.Items[targetindex];
 				string tarsort=tarItem.SubItems[2].Text;
 				string tarID=tarItem.SubItems[1].Text;
@@ -591,27 +584,25 @@
 			}
 		}
 
+		private void listViewService_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(listViewService.SelectedIndices.Count>0)
+			{	
+				ShowImage img=new ShowImage();
+				// Opens the full-size original rather than the small_ thumbnail.
+				img.FileName=FilePath+listViewService.SelectedItems[0].Tag.ToString();
+				img.ShowDialog();
+			}
+		}
+
+		private void linkUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveSelectedImage(-1);
+		}
+
 		private void linkDown_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if(listViewService.SelectedIndices.Count>0)
-			{
-				ListViewItem curitem=listViewService.SelectedItems[0];
-				string cursort=curitem.SubItems[2].Text;
-				string curID=curitem.SubItems[1].Text;
-				// Mirror of linkUp_LinkClicked, swapping with the row below instead.
-				int targetindex=curitem.Index+1;
-				
-				ListViewItem tarItem=listViewService.Items[targetindex];
-				string tarsort=tarItem.SubItems[2].Text;
-				string tarID=tarItem.SubItems[1].Text;
-
-				string sql="update resource set imagesort = "+tarsort+" where ID="+curID;
-				Conn.Production.ExecuteSql(sql);
-				sql="update resource set imagesort = "+cursort+" where ID="+tarID;
-				Conn.Production.ExecuteSql(sql);
-				InitListView(treeView1.SelectedNode.Tag.ToString());
-				listViewService.Items[targetindex].Selected=true;
-			}
+			MoveSelectedImage(1);
 		}
 
 		private void linkDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
